Closing the account type dialog while a login is being verified should mean that the login is dropped, but today that is only true if the dialog closes before the response comes in. If the user cancels just after the response arrives, the result is still processed as a completed login and the closed dialog is given a new dialog result. A response that comes back extremely quickly can also fail with a null reference. A cancelled verification must never take effect, and an early response must be handled like any other. Logins that are not cancelled should behave as before.

The completion callback decides whether the user has cancelled exactly once, at its very top, by reading IsCancelled on the stored request. After that it has the service turn the arguments into a TradeStationResponse and posts the rest to the main form with BeginInvoke. The posted code asks nothing further: it calls AfterLogin, sets DialogResult and closes the dialog.

That leaves a gap. BeginInvoke only queues the work, and the callback may be raised on a thread other than the one that owns the form. Between the check and the moment the queued code runs, the owning thread may be busy handling the cancel click. Closing then sets IsCancelled to true, but nobody looks at the flag again, so the login the user has just abandoned is carried through anyway.

Take a successful response where the flag is false when the callback checks it, and the cancel click completes before the queued code runs. With the present lines, the click sets DialogResult to Cancel and the flag to true; then the queued code calls AfterLogin with the successful response, overwrites DialogResult with OK and calls Close on a dialog that is already closed. With the new lines, the queued code reads the flag first, finds true and returns, so AfterLogin is not called and DialogResult remains Cancel.

The same first line has a second weakness. It dereferences loginRequest without asking whether the field is filled, while the field starts as null. The field probably receives its value only when the service call that starts the verification returns, so a completion raised before that return meets null. Today this input ends in a NullReferenceException at the check. Under the new lines a null request counts as not cancelled, the response is read and the result is posted in the usual way.

The heart of the remedy is to repeat the question where the answer can no longer change underneath it. The dialog is closed on the main form's thread and the result is applied there too, so a check at the start of the posted code cannot be overtaken by a cancel click: either the click has been handled already and the flag is set, or it comes after the result has been dealt with. By then the request should also be stored, provided the verification is started on that same thread, which is probably the case for a dialog.

I keep the early check as well. It saves reading a response nobody wants when the dialog is long gone, and it preserves what happens today in that case. Moving everything into the posted code would leave a single check, but it would also move the service's handling of the response onto the form's thread. I do not know how costly that handling is or whether its arguments are meant to outlive the callback, so I prefer to leave it where it runs now.

A separate boolean on the dialog, set while closing, would be another way. It would duplicate the flag the request already carries, and it would miss a request cancelled by anyone other than this dialog. Asking the request in both places through one small private method keeps a single source of truth and puts the null rule in one spot. No lock is needed: a stale reading in the early check costs at most one unnecessary parse, because the later check decides.

Applying the result becomes a method of its own, so the posted part is one call and the check sits visibly at its start. For a login that is not cancelled the order stays the same: AfterLogin first for both outcomes, then DialogResult as OK on success and Cancel on failure, then Close. Since the two branches differ only in that value, one conditional expression is enough. The constructor is untouched, so TradeStationService still creates the dialog with its verifyMode argument as it does now.

One limit remains. In the narrow window the service's LoginInternallyCompleted has already seen the response before the cancellation is noticed. If that method does more than build the TradeStationResponse, for example keeps session data, that part is not undone here; this still has to be checked in the service. The comments that describe the field and the cancellation also need to mention the second check and the early completion, otherwise they would suggest that one look at the flag is sufficient.

A test should hold back the posted work, close the dialog after the callback has returned, then let the work run and assert that AfterLogin is not called and DialogResult is still Cancel. A second should raise the completion before the request is stored and expect a normal close with no exception. Plain success and plain failure, giving OK and Cancel with one AfterLogin call each, guard the behaviour that must not move.

@@ -4,8 +4,9 @@
  * right-to-left, fills in localized text and then mirrors positions for Arabic, in that order,
  * because each step reads what the previous one set. Choosing an account type saves it to the
  * shared application properties and starts verification; verify mode starts it at once. The
- * pending request is kept in a field so that closing the dialog can flag it cancelled and the late
- * completion is ignored.
+ * pending request is kept in a field so that closing the dialog can flag it cancelled. The flag is
+ * checked when the response arrives and again on the main form's thread right before the result is
+ * applied, so a late completion is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,9 @@
         private FenvoVo.CustomControls.CustomLabel labelLoginLabel;
         private FenvoVo.CustomControls.CustomButton.CustomButton btnCancel;
         /// <summary>
-        /// Null until VerifiyLogin runs; it is read by the completion callback and by the Closing
-        /// handler.
+        /// Null until the service has returned the request to VerifiyLogin, so a very early
+        /// completion can still find it null. It is read by the completion code, through
+        /// IsLoginCancelled, and by the Closing handler.
         /// </summary>
         private OAuth2HttpRequest loginRequest = null;
         
@@ -214,27 +216,30 @@
         private void LoginInternallyCompleted(object sender, CompletedEventArgs e)
         {
             // If the dialog was closed first, the Closing handler has set IsCancelled and the
-            // response is dropped without touching the dialog.
-            if (this.loginRequest.IsCancelled) return;
+            // response is dropped unread. The dialog can still be closed after this check, so
+            // ApplyLoginResult checks again.
+            if (this.IsLoginCancelled()) return;
             TradeStationResponse tradeStationResponse = TradeStationService.Instance.LoginInternallyCompleted(sender, e);
             // Posts the result handling to the thread that owns the main form, so the dialog is
             // closed there whichever thread raised the callback.
-            TcAppSharedMethods.MainForm.BeginInvoke(new MethodInvoker(() =>
-            {
-                // AfterLogin runs for both outcomes before the dialog closes; only the
-                // DialogResult differs.
-                TradeStationService.Instance.AfterLogin(tradeStationResponse, true);
-                if (tradeStationResponse.IsSuccess)
-                {
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                else
-                {
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
-                }
-            }));
+            TcAppSharedMethods.MainForm.BeginInvoke(new MethodInvoker(() => this.ApplyLoginResult(tradeStationResponse)));
+        }
+
+        /// <summary>
+        /// Finishes the login and closes the dialog. Must run on the thread that owns the main form.
+        /// </summary>
+        private void ApplyLoginResult(TradeStationResponse tradeStationResponse)
+        {
+            // The user may have closed the dialog while this call was waiting in the queue. Closing
+            // runs on this same thread, so the flag cannot change between this check and the use
+            // of the result.
+            if (this.IsLoginCancelled()) return;
+
+            // AfterLogin runs for both outcomes before the dialog closes; only the
+            // DialogResult differs.
+            TradeStationService.Instance.AfterLogin(tradeStationResponse, true);
+            this.DialogResult = tradeStationResponse.IsSuccess ? DialogResult.OK : DialogResult.Cancel;
+            this.Close();
         }
 
         #endregion
@@ -260,7 +265,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Close raises Closing, which flags any pending login request as cancelled.
+            // Close raises Closing, which flags any pending login request as cancelled. This also
+            // drops a result that has arrived but has not been applied yet.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -275,6 +281,15 @@
             // before choosing.
             if (this.loginRequest != null)
                 this.loginRequest.IsCancelled = true;
+        }
+
+        /// <summary>
+        /// A request that is not stored yet counts as not cancelled, because a completion can arrive
+        /// before VerifiyLogin has filled the field.
+        /// </summary>
+        private bool IsLoginCancelled()
+        {
+            return this.loginRequest != null && this.loginRequest.IsCancelled;
         }
 
         #endregion
